BindToMethod and SelectMethod each spell out the same rules for which methods qualify by genericness and arity, in differently arranged conditions. State those rules once, so both always apply the same filter. Which methods get picked, and any exceptions, must stay as they are.

Both loops begin by discarding methods whose genericness does not suit the binder. A generic binder skips anything that is not a generic method definition, a non-generic binder skips generic method definitions, and a generic binder also skips definitions whose arity differs from genericArguments.Length. The rules agree, but the layout does not: one loop checks arity inside the block that calls MakeGenericMethod, while the other places it between the two genericness checks. A reader has to compare them condition by condition to see they are equivalent, and a later change to one could easily miss the other.

I move the decision into a private predicate, Generic_Match, that both loops call first. The two genericness conditions reduce to one comparison, because a method is skipped exactly when isGeneric and IsGenericMethodDefinition differ. I considered a helper that also closes the method and returns null on a mismatch, but SelectMethod works with a MethodInfo variable next to its candidate, so that would disturb more code for little gain. Closing the definition therefore stays in the loops.

The order of checks inside the predicate matters. Constructors do not support GetGenericArguments, and they are never generic method definitions, so the genericness comparison has to reject them for a generic binder before arity is read. For a non-generic binder, genericArguments may be null, so its Length must only be read when isGeneric is true. The short-circuiting || takes care of that.

Take a binder with the single generic argument string and a candidate M<T, U>(T, U). Today neither genericness check rejects it, and it is skipped because 2 differs from 1; with Generic_Match the flags are equal, the arity comparison gives false, and it is skipped as well. A plain M(int) with a non-generic binder goes on to parameter matching both before and after. Tests should pin down these two cases through both methods, plus a generic binder given a constructor, which should be passed over without an exception.

@@ -65,15 +65,11 @@
 
             foreach ( var f in match )
             {
-                if ( this.isGeneric && !f.IsGenericMethodDefinition ) continue;
-                if ( !this.isGeneric && f.IsGenericMethodDefinition ) continue;
+                if ( !this.Generic_Match ( f ) ) continue;
 
                 var candidate = f;
                 if ( this.isGeneric )
-                {
-                    if ( f.GetGenericArguments ( ).Length != this.genericArguments.Length ) continue;
                     candidate = ( (MethodInfo) f ).MakeGenericMethod ( this.genericArguments );
-                }
 
                 var p = candidate.GetParameters ( );
                 if ( !this.Type_Match ( p, args ) )
@@ -112,10 +108,7 @@
         {
             foreach ( var f in match )
             {
-                if ( this.isGeneric && !f.IsGenericMethodDefinition ) continue;
-
-                if ( this.isGeneric && f.GetGenericArguments ( ).Length != this.genericArguments.Length ) continue;
-                if ( !this.isGeneric && f.IsGenericMethodDefinition ) continue;
+                if ( !this.Generic_Match ( f ) ) continue;
 
                 var candidate = f;
                 var method = candidate as MethodInfo;
@@ -166,6 +159,16 @@
 
         #endregion
 
+        private bool Generic_Match ( MethodBase f )
+        {
+            // Constructors are never generic definitions, so a generic binder rejects them here,
+            // before GetGenericArguments, which they do not support.
+            if ( f.IsGenericMethodDefinition != this.isGeneric )
+                return false;
+
+            return !this.isGeneric || f.GetGenericArguments ( ).Length == this.genericArguments.Length;
+        }
+
         private bool Type_Match ( ParameterInfo[ ] p, object[ ] args )
         {
             // Ensure that the argument array length == number of params
